Writing a subquery condition decides between IN and NOT IN in two separate foreign key branches that spell out the same four-way choice, and a third branch opens the list once more. The steps for a full comparison (operator, value, and the closing parenthesis NotEqual needs) are likewise written out both for ordinary criteria and inside the mapping table case. A correction to one copy can easily miss the other and produce different SQL for similar queries. Each rule should be stated once, with the generated SQL text staying exactly as it is for every criterion and subquery.

The part that bothers me most is how VisitSubQuery opens its list. It has three branches: a foreign key subquery over a mapping table, a plain foreign key subquery, and everything else. The first two each contain a nested if/else on whether criterion is null and then on NotEqual, giving four appends apiece, and the two nests are identical. The existing comment even admits that the foreign key branch repeats the same choice. The third branch just appends " IN (".

The rule itself is easy to misread because it flips. With a plain criterion, NotEqual means NOT IN and its absence means IN. Without one, NotEqual means IN and its absence means NOT IN. Eight appends spread over two nests make the reader compare strings to discover that the second half mirrors the first. Someone adjusting one nest has to remember the other, and nothing in the compiler would complain if they forgot.

The second repetition is the comparison sequence. The default case of VisitCriterion calls GenerateCriterionOp, then GenerateCriterionValue, then appends ")" if the out flag says so. The mapping table branch does precisely the same with queryTable in place of the column name. The out flag is a small contract between the operator step and whoever calls it, and both places have to honour it for the parentheses to balance.

For the IN choice, the four outcomes reduce to one inequality: the list is negated when "criterion is null" and NotEqual differ. If criterion is null and NotEqual is true, the two are equal and the result is IN. If criterion is null and NotEqual is false, they differ and the result is NOT IN. With a criterion present and NotEqual true they differ again, giving NOT IN, and with both false they match, giving IN. That is the current table in full.

The remaining branch fits by putting FKeySubquery in front with a logical and. A subquery that is not over a foreign key then never negates, whatever its NotEqual says, which is what the plain else does today. The short circuit also means NotEqual is not consulted for the choice in that case, just as now. I want to keep that on purpose: it may look odd that NotEqual has no effect there, but altering it would change query results, and this work is only about structure.

I could move the nested if/else into a method and call it from both foreign key branches. That removes the duplicate but keeps four appends and the three-way branching around them. Since the choice is made at the same point in the output in every branch, right after the column name and before anything else, a single local boolean and one append placed before the branch is simpler. The boolean needs a comment, because an inequality between two flags does not explain itself; the comment should state the reversal and say that other subqueries always use IN.

Once the list is opened up front, the mapping table branch only has to fill it, close it and return. The other two branches have nothing left in them and disappear, and control falls through to the code that handles queryTable, as it does today. The fall-through is safe because the first branch returns, so no subquery can open the list twice.

For the comparison sequence I prefer a private GenerateComparison taking the column text and the criterion. The column text has to be a parameter, since the mapping table case passes the select text where ordinary criteria pass ColumnName. It calls the two existing steps in the same order and appends ")" under the same flag. I leave GenerateCriterionOp and its out parameter alone: its summary already says that only NotEqual sets the flag, and reworking that signature would widen the change without removing any more of this repetition.

Take a foreign key subquery with no criterion and NotEqual false. Today it goes through the null half of a nest and appends " NOT IN (". Under the new expression, true differs from false, the flag is true, and the same " NOT IN (" is written. Give the same subquery a plain criterion and the present lines append " IN ("; the new comparison is false against false, so it also writes " IN (". For an ordinary NotEqual on a non-mandatory field with the value 5, the text is "(col is null or col != 5)" before and after, because the closing parenthesis still follows the value.

One subtle case is an inner criterion that is an operator node rather than a plain Criterion. The cast with "as" yields null, so it counts as having no criterion for the IN choice. That may or may not be what was intended, but it is the present behaviour, and I keep testing the same variable with ReferenceEquals instead of switching to the query's own Criterion property or to ==. ReferenceEquals also avoids any operator overload on Criterion, which is probably why it is used there.

Nothing public moves. Connection creates a SqlCriterionBuilder, and SqLiteCriterionBuilder derives from it and calls the base VisitSubQuery from its override, so both depend on the emitted text and on the virtual methods keeping their shape. The new helper is private, so it adds nothing a derived class could collide with or rely on. The comment in the default case about the parenthesis being closed there becomes untrue, so its content belongs on the helper instead.

Tests should pin the output strings rather than the structure. The useful set is the four combinations of criterion presence and NotEqual for a foreign key subquery, each with and without a mapping table, plus a subquery that is not over a foreign key with NotEqual set, which must still say IN. An operator node as inner criterion deserves its own case. Finally, a NotEqual criterion through both the default path and the mapping table path should confirm that the parentheses balance.

@@ -60,15 +60,7 @@
 					}
 					break;
 				default:
-					// For NotEqual the op step opens a parenthesis that is closed here after the
-					// value, as in "(col is null or col != 5)" for a non-mandatory field.
-					GenerateCriterionOp(criterion.ColumnName, criterion, out closeBraceAfterValue);
-					GenerateCriterionValue(criterion);
-
-					if (closeBraceAfterValue)
-					{
-						Builder.Append(")");
-					}
+					GenerateComparison(criterion.ColumnName, criterion);
 					
 					break;
 			}
@@ -191,37 +183,14 @@
 			// plain Criterion, such as an operator node.
 			Criterion criterion = subSelectQuery.Criterion as Criterion;
 
+			// Without a plain criterion, a foreign key subquery writes IN for NotEqual and
+			// otherwise NOT IN, the reverse of the choice made when a criterion exists. Any other
+			// subquery always writes IN.
+			bool negateIn = subQuery.FKeySubquery && (ReferenceEquals(criterion, null) != subQuery.NotEqual);
+			Builder.Append(negateIn ? " NOT IN (" : " IN (");
+
 			if (subQuery.FKeySubquery && subQuery.QueryOverMappingTable)
 			{
-				bool closeBraceAfterValue;
-				// Without a criterion, NotEqual picks IN and otherwise NOT IN, the reverse of the
-				// choice made when a criterion exists. The foreign key branch below repeats the
-				// same choice.
-				if (ReferenceEquals(criterion, null))
-				{
-					if(subQuery.NotEqual)
-					{
-						Builder.Append(" IN (");
-					}
-					else
-					{
-						Builder.Append(" NOT IN (");
-					}
-				}
-				else
-				{
-					if (subQuery.NotEqual)
-					{
-						Builder.Append(" NOT IN (");
-					}
-					else
-					{
-						Builder.Append(" IN (");
-					}
-
-				}
-
-
 				// No inner SELECT is written here. Either the mapping select is used as it is, or
 				// its text takes the column's place in a comparison built from the criterion, and
 				// the IN list is closed at once.
@@ -231,42 +200,10 @@
 				}
 				else
 				{
-					GenerateCriterionOp(queryTable, criterion, out closeBraceAfterValue);
-					GenerateCriterionValue(criterion);
-					if (closeBraceAfterValue)
-						Builder.Append(")");
+					GenerateComparison(queryTable, criterion);
 				}
 				Builder.Append(")");
 				return;
-			}
-			else if (subQuery.FKeySubquery)
-			{
-				if (ReferenceEquals(criterion, null))
-				{
-					if (subQuery.NotEqual)
-					{
-						Builder.Append(" IN (");
-					}
-					else
-					{
-						Builder.Append(" NOT IN (");
-					}
-				}
-				else 
-				{
-					if (subQuery.NotEqual)
-					{
-						Builder.Append(" NOT IN (");
-					}
-					else
-					{
-						Builder.Append(" IN (");
-					}
-				}
-			}
-			else
-			{
-				Builder.Append(" IN (");
 			}
 
 			// A subquery that is not over a foreign key but uses a mapping table nests the inner
@@ -356,6 +293,25 @@
 
 
 		#region private methods
+
+		/// <summary>
+		/// Writes a whole comparison: columnName, operator and value. For NotEqual the op step opens
+		/// a parenthesis that is closed here after the value, as in "(col is null or col != 5)" for
+		/// a non-mandatory field.
+		/// </summary>
+		private void GenerateComparison(string columnName, Criterion criterion)
+		{
+			bool closeBraceAfterValue;
+
+			GenerateCriterionOp(columnName, criterion, out closeBraceAfterValue);
+			GenerateCriterionValue(criterion);
+
+			if (closeBraceAfterValue)
+			{
+				Builder.Append(")");
+			}
+		}
+
 
 		/// <summary>
 		/// closeBrace tells the caller to append ")" after the value, and only NotEqual sets it.
